The app promotion tile on the candidate home screen always keeps every one of its areas, even when there is nothing to put in them. A promotion without information text, button label or icon still gets a blank line, an empty button shape or an icon-sized gap. We want shorter promotions to look deliberate: a title, information text, button or icon that has no content should take up no room, and should return when content arrives. Anything the layout already hides on a given device must stay hidden, and tiles with full content must look as they do now.

The tile copies whatever its view delegate offers straight into its controls. RefreshTexts assigns Title, InformationsText and ButtonLabel to the labels, and RefreshIcons assigns the icon with its width and height requests. Nowhere in that copying does the tile ask whether there is anything to show, so a promotion that leaves one of these out still gets the full arrangement.

The result differs by area. A blank InformationsText leaves ActionLabel visible with no text, which probably still costs a line or at least the spacing around it. A blank ButtonLabel is worse, because the containers take ButtonLabelContainerStyle regardless, so a styled button shape can appear with nothing written in it. A missing icon still receives IconWidthRequest and IconHeightRequest, so the space is reserved for a picture that never comes.

The tile is the right place to solve this, since it alone knows which controls belong to which piece of content. Asking each delegate to supply visibility flags would spread a layout concern over every promotion and would need members that the delegate may not have. CandidatePromoteMyOfferAppView takes this tile as a type argument, and it should gain the behaviour without touching anything. So I keep the public surface as it is and add only private members.

The tempting version is to set IsVisible to whether the text is non-blank. That is wrong for the button. There is one container for phones and one for tablets, both filled with the same label, so something else, probably the markup, decides which one appears. Assigning true to both whenever a label exists would risk showing two buttons. The same danger applies in a milder form to any other area that the markup might hide on some device.

Instead I remember what the tile itself has collapsed, in a set of visual elements. When an area has no content and is currently visible, ShowOnlyWithContent records it and hides it. When content is present, the area is shown again only if it was in that set. An element that is already hidden when its content is blank is never recorded, so a later label cannot reveal it. With content present from the start, nothing is in the set and IsVisible is never written, so a complete promotion keeps exactly the visibility it has today.

Take a phone where the tablet container is hidden by the layout, and a delegate with the title "My offer", an empty InformationsText and a null ButtonLabel. Under the present lines ActionLabel gets an empty string and stays visible, and the phone container gets its style and stays visible around an empty label. Under the new lines ActionLabel and ButtonForPhonesContainer go to IsVisible false and enter the set, while ButtonForTabletsContainer is already false and is left out. If ButtonLabel later becomes "Open" and the texts are refreshed, the phone container returns and the tablet one stays hidden.

The icon needs a little more care than a null check. The code casts ViewDelegate.Icon to ImageSource, and if that property is a string, the cast runs the Xamarin.Forms conversion. A null or empty string then becomes a FileImageSource with no file name rather than a null reference. HasImage therefore treats both a null source and a file source with an empty File as no image. With a null string and a 48 by 48 request, the present code keeps a visible 48 by 48 element; the new code still sets the requests but collapses the element, so they reserve nothing. Other kinds of source count as content, because whether they will load is not known at this point.

For text I count whitespace as empty, since a label holding only spaces looks just as blank. I collapse the button containers rather than the labels inside them, because it is the container that carries the button shape. Their visibility is settled after the texts and styles are assigned, so a container style that hides the button is respected too. The tap command and accessibility name are separate from these areas, so a tile without a button should remain usable as a whole.

Repeated refreshes must be harmless. A second refresh with blank content finds the area already hidden and does nothing, and the earlier record remains so that it can still come back. A second refresh with content finds nothing left to remove from the set. One thing still has to be checked in the markup: a row or column with a fixed size would keep its space even when the control inside it is collapsed.

A test should pin down four cases: full content leaves every visibility untouched; blank text, a blank button label and an empty icon each collapse only their own area; content that arrives later brings the area back; and a container hidden by the layout stays hidden through a blank label followed by a real one. The last case matters most, because it is the one a simple assignment would break. I also extend the header comment, so that the description of the tile mentions the collapsing.

@@ -3,7 +3,10 @@
  * styles and icon all read from a HomeAppMenuItemViewDelegate. Init builds a ViewLoadingManager
  * over the indicator, layout and gesture view. Each view update lets that manager switch between
  * loading and content, then refreshes the accessibility name.
+ * Title, information text, button and icon take no room while they have no content, and come
+ * back once they have some.
  */
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using NormeZo.Commons.Components;
@@ -19,6 +22,10 @@
 	public partial class CandidateAppPromoteItem : HomeMenuItemBase
 	{
         ViewLoadingManager _loadingManager;
+
+        // The parts that this tile has collapsed itself, as opposed to those that the layout hides,
+        // such as the button meant for the other kind of device.
+        readonly HashSet<VisualElement> _collapsedParts = new HashSet<VisualElement>();
  
 		/// <summary>
 		/// Narrows the base delegate by a cast, so a delegate of any other type throws when this is
@@ -70,17 +77,26 @@
 		    // Phone and tablet buttons get the same text and styles, so both layouts match.
 		    TitleLabel.Text = ViewDelegate.Title;
 		    ActionLabel.Text = ViewDelegate.InformationsText;
+		    ShowOnlyWithContent(TitleLabel, HasText(ViewDelegate.Title));
+		    ShowOnlyWithContent(ActionLabel, HasText(ViewDelegate.InformationsText));
 			ButtonForPhonesLabel.Text = ViewDelegate.ButtonLabel;
 			ButtonForPhonesLabel.Style = ViewDelegate.ButtonLabelStyle;
 			ButtonForPhonesContainer.Style = ViewDelegate.ButtonLabelContainerStyle;
 			ButtonForTabletsLabel.Text = ViewDelegate.ButtonLabel;
 			ButtonForTabletsLabel.Style = ViewDelegate.ButtonLabelStyle;
 		    ButtonForTabletsContainer.Style = ViewDelegate.ButtonLabelContainerStyle;
+
+		    // The containers carry the button shape, so they are collapsed rather than the labels.
+		    var hasButton = HasText(ViewDelegate.ButtonLabel);
+		    ShowOnlyWithContent(ButtonForPhonesContainer, hasButton);
+		    ShowOnlyWithContent(ButtonForTabletsContainer, hasButton);
 		}
 
 		protected override void RefreshIcons()
 		{
-		    AppIcon.Source = (ImageSource) ViewDelegate.Icon;
+		    var icon = (ImageSource) ViewDelegate.Icon;
+		    AppIcon.Source = icon;
+		    ShowOnlyWithContent(AppIcon, HasImage(icon));
 		    AppIcon.WidthRequest = ViewDelegate.IconWidthRequest;
 		    AppIcon.HeightRequest = ViewDelegate.IconHeightRequest;
 		}
@@ -89,5 +105,38 @@
 		/// Left empty, so this tile shows no notification.
 		/// </summary>
 		protected override void RefreshNotif() { }
+
+		/// <summary>
+		/// Collapses a part of the tile that has nothing to show, and brings it back once it has
+		/// content. A part that is already hidden by the layout is left alone.
+		/// </summary>
+		void ShowOnlyWithContent(VisualElement part, bool hasContent)
+		{
+			if (hasContent)
+			{
+				// Only a part collapsed here is shown again, so both buttons never appear at once.
+				if (_collapsedParts.Remove(part))
+				{
+					part.IsVisible = true;
+				}
+			}
+			else if (part.IsVisible)
+			{
+				_collapsedParts.Add(part);
+				part.IsVisible = false;
+			}
+		}
+
+		static bool HasText(string text)
+		{
+			return !string.IsNullOrWhiteSpace(text);
+		}
+
+		static bool HasImage(ImageSource icon)
+		{
+			// An empty file name converts to a source that is not null but has no file.
+			var fileIcon = icon as FileImageSource;
+			return icon != null && (fileIcon == null || !string.IsNullOrEmpty(fileIcon.File));
+		}
 	}
 }
